MacroItemRow tells the grid when Key, Cat, Sel, Act or Calc changes, but the four IAttachment values change silently. A row whose note is attached or reworded can stay stale on screen until something else refreshes it, and GetColVal rejects those values by name.

IsAttachment, AttachmentText, IsAttached and AttachmentType should behave as columns under their own member names: readable through GetColVal, and reported through OnChange only when the value really differs. The store-and-notify rule should live in one place instead of being repeated per property. Existing columns must keep their present behaviour, and Key stays the only key column.

The row has two classes of property today. Key, Cat, Sel, Act and Calc each compare the incoming value with the field, store it when it differs and call OnChange with their column constant. The four IAttachment members are auto-properties, and their own comment says that changing them does not call OnChange. Whatever listens to the row therefore learns about a new Calc but never about a new AttachmentText.

That matters because the attachment values do change on live rows. MacroItemModel fills a row from its fields by assigning Sel, Act and Calc and then IsAttachment, AttachmentText and IsAttached. If the user alters only the note, the first three assignments can all be no-ops, and nothing tells the grid that the row is different. When Calc happens to change too, its notice goes out before the attachment values are assigned, so a handler that repaints straight away probably paints the old attachment state.

Take a row where IsAttached is false and assign true. Under the present auto-property the value is stored and OnChange is not called. Asking GetColVal for "IsAttached" afterwards falls to the default branch and throws an ArgumentException whose text begins "Invalid column name: IsAttached". With the new code the same assignment stores true and calls OnChange("IsAttached"), and GetColVal("IsAttached") returns a boxed true. Assigning true a second time does nothing further.

Those two halves have to arrive together. If I only raised OnChange with a new name, a handler that reads the value back through GetColVal would run into the ArgumentException. So every name the row can announce must also be a name it can answer, which is why each of the four gets a constant, a case in the switch and a notifying setter. The constants are internal and sit with the existing ones, and each holds the member's own name, as "ExtraInfo" already does.

One alternative is to leave the members silent and announce attachment changes under an existing name, say ExtraInfo. I don't like it: a listener would be told that a column changed whose value may be the same as before, and it would still have no way to read the attachment values by name. Having the model force a refresh after filling the row is another route, but it makes every caller remember something the row can do for itself.

The second decision is how to write the setters. The six existing ones repeat the same compare, store and notify block, differing only in field and constant. Adding four more copies would leave ten places where a wrong constant or a forgotten comparison could slip in. I would rather state the rule once, in a private generic StoreColVal that takes the field by ref, the new value and the column name, and have nine of the ten setters call it.

The comparison inside needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For int it is plain value equality, and for string it is the same ordinal comparison that != performs, including null on either side. For bool it is value equality too, and the same holds for AttachmentTypeEnum, which is probably an ordinary enum as its name says. It needs System.Collections.Generic, so that import comes in at the top.

ExtraInfo is the exception. It is typed object and compares references, so an equal but separate instance counts as a change. The default comparer would call Equals instead, and a class that overrides it would then suppress a notice that goes out today. I keep ExtraInfo out of the shared method and say why in its comment, so nobody folds it in later for the sake of symmetry.

For the existing columns the outcome should be identical. A fresh row has Key 0, so assigning 0 is silent both before and after, and assigning 1 stores it and then calls OnChange("Key"). A row whose Cat is "A" stays silent when given another "A" and reports "Cat" when given "B" or null. The order is kept as well: the field is written before OnChange runs, so a handler reading the property sees the new value.

The attachment setters inherit the same edge behaviour. AttachmentText starts as null, so assigning null to a new row is silent, while assigning an empty string counts as a change, because null and empty are different strings. That matches how Cat, Sel, Act and Calc treat the pair, and I see no reason for the attachment text to be more lenient. For AttachmentType, whether assigning Unknown to a fresh row raises a notice depends on whether Unknown is the enum's default value; either way the notice reflects a real difference.

The visible consequence for callers is that more notices go out. Filling a row can now raise up to three additional ones, for IsAttachment, AttachmentText and IsAttached, and loading a row can also raise one for AttachmentType. Each is raised at its own assignment, so a listener may briefly see IsAttachment updated while AttachmentText is still old. The same is already true between Sel, Act and Calc, and the last notice always arrives with its own value in place. Holding notices back until a whole row is filled would be a separate facility, and nothing here requires it.

One thing still has to be checked outside this class: how the grid reacts to a column name for which it has no visible column. ExtraInfo is already a named column of type object and is probably not displayed, which suggests that such names are tolerated, but a handler that looks up a grid column by name without checking would need attention. Assignment syntax is unaffected, since the properties keep their names, types and public accessors and still satisfy IAttachment.

The comments have to follow. The header currently describes the attachment members as plain auto-properties without notices, and the comment in the IAttachment region repeats that, so both would become false. The GetColVal summary mentions only Key's boxing, and I extend it to the two flags, since callers will have to unbox them. The remark in the Key setter about skipping OnChange moves to the shared method, where it now applies to every column that uses it.

Tests should pin the contract per column. For each of the four attachment members, assigning a different value should raise exactly one notice carrying the member's name, repeating the assignment should raise none, and GetColVal with that name should return the stored value. A handler that calls GetColVal from inside the notice should get the new value rather than an exception. For Key, Cat, Sel, Act and Calc the same checks guard the move to the shared method, and one case with two equal but distinct ExtraInfo objects should confirm that a notice still goes out. An unknown name and null should still throw ArgumentException, and ColumnKeys should still contain Key alone.

@@ -1,10 +1,10 @@
 /*
- * Serves a macro item to a SmartListRow-based grid, exposing Key, Cat, Sel, Act, Calc and
- * ExtraInfo as named columns. Each setter stores a new value and calls OnChange with that column's
- * name constant, but only when the value differs. GetColVal maps the same constants back to
- * values. ColumnKeys names Key as the only key column. The IAttachment members are plain
- * auto-properties that raise no change notice.
+ * Serves a macro item to a SmartListRow-based grid, exposing Key, Cat, Sel, Act, Calc,
+ * ExtraInfo and the four IAttachment members as named columns. Each setter stores a new value
+ * and calls OnChange with that column's name constant, but only when the value differs.
+ * GetColVal maps the same constants back to values. ColumnKeys names Key as the only key column.
  */
+using System.Collections.Generic;
 using Core.Data;
 
 namespace Ixrerio.MP.EWD.Model.Macro
@@ -22,6 +22,10 @@
 		private string _act;
 		private string _calc;
 		private object _extraInfo;
+		private bool _isAttachment;
+		private string _attachmentText;
+		private bool _isAttached;
+		private AttachmentTypeEnum _attachmentType;
 
 		internal const string KEY_COL = "Key";
 		internal const string CAT_COL = "Cat";
@@ -29,6 +33,10 @@
 		internal const string ACT_COL = "Act";
 		internal const string CALC_COL = "Calc";
 		internal const string EXTRA_INFO_COL = "ExtraInfo";
+		internal const string IS_ATTACHMENT_COL = "IsAttachment";
+		internal const string ATTACHMENT_TEXT_COL = "AttachmentText";
+		internal const string IS_ATTACHED_COL = "IsAttached";
+		internal const string ATTACHMENT_TYPE_COL = "AttachmentType";
 
 		public MacroItemRow() : base()
 		{
@@ -43,13 +51,7 @@
 			}
 			set
 			{
-				// Assigning the value the row already holds skips OnChange, so the Key column is
-				// not reported as changed.
-				if (value != _key)
-				{
-					_key = value;
-					OnChange(KEY_COL);
-				}
+				StoreColVal(ref _key, value, KEY_COL);
 			}
 		}
 
@@ -61,11 +63,7 @@
 			}
 			set
 			{
-				if (value != _cat)
-				{
-					_cat = value;
-					OnChange(CAT_COL);
-				}
+				StoreColVal(ref _cat, value, CAT_COL);
 			}
 		}
 
@@ -77,11 +75,7 @@
 			}
 			set
 			{
-				if (value != _sel)
-				{
-					_sel = value;
-					OnChange(SEL_COL);
-				}
+				StoreColVal(ref _sel, value, SEL_COL);
 			}
 		}
 
@@ -93,11 +87,7 @@
 			}
 			set
 			{
-				if (value != _act)
-				{
-					_act = value;
-					OnChange(ACT_COL);
-				}
+				StoreColVal(ref _act, value, ACT_COL);
 			}
 		}
 
@@ -109,11 +99,7 @@
 			}
 			set
 			{
-				if (value != _calc)
-				{
-					_calc = value;
-					OnChange(CALC_COL);
-				}
+				StoreColVal(ref _calc, value, CALC_COL);
 			}
 		}
 
@@ -136,8 +122,24 @@
 		}
 
 		/// <summary>
+		/// Stores value in field and then reports columnName through OnChange. Assigning the value
+		/// the row already holds skips both, so the column is not reported as changed.
+		/// ExtraInfo is typed object and compares references, so its setter does not go through
+		/// here.
+		/// </summary>
+		private void StoreColVal<T>(ref T field, T value, string columnName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				OnChange(columnName);
+			}
+		}
+
+		/// <summary>
 		/// Matches columnName case-sensitively against the column constants. Any other name, null
-		/// included, throws ArgumentException. Key comes back as a boxed int.
+		/// included, throws ArgumentException. Key comes back as a boxed int, IsAttachment and
+		/// IsAttached as boxed bools.
 		/// </summary>
 		public override object GetColVal(string columnName)
 		{
@@ -155,6 +157,14 @@
 					return Calc;
 				case EXTRA_INFO_COL:
 					return ExtraInfo;
+				case IS_ATTACHMENT_COL:
+					return IsAttachment;
+				case ATTACHMENT_TEXT_COL:
+					return AttachmentText;
+				case IS_ATTACHED_COL:
+					return IsAttached;
+				case ATTACHMENT_TYPE_COL:
+					return AttachmentType;
 				default:
 					throw new System.ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
 			}
@@ -173,15 +183,56 @@
 		#region IAttachment Members
 
 		/// <summary>
-		/// The attachment values are stored on the row only. Changing them does not call OnChange.
+		/// The attachment values are columns like the others. Assigning a different value calls
+		/// OnChange with the name of the member that changed.
 		/// </summary>
-		public bool IsAttachment { get; set; }
-
-		public string AttachmentText { get; set; }
-
-		public bool IsAttached { get; set; }
-
-		public AttachmentTypeEnum AttachmentType { get; set; }
+		public bool IsAttachment
+		{
+			get
+			{
+				return _isAttachment;
+			}
+			set
+			{
+				StoreColVal(ref _isAttachment, value, IS_ATTACHMENT_COL);
+			}
+		}
+
+		public string AttachmentText
+		{
+			get
+			{
+				return _attachmentText;
+			}
+			set
+			{
+				StoreColVal(ref _attachmentText, value, ATTACHMENT_TEXT_COL);
+			}
+		}
+
+		public bool IsAttached
+		{
+			get
+			{
+				return _isAttached;
+			}
+			set
+			{
+				StoreColVal(ref _isAttached, value, IS_ATTACHED_COL);
+			}
+		}
+
+		public AttachmentTypeEnum AttachmentType
+		{
+			get
+			{
+				return _attachmentType;
+			}
+			set
+			{
+				StoreColVal(ref _attachmentType, value, ATTACHMENT_TYPE_COL);
+			}
+		}
 
 		#endregion
 	}
